When a unit or boss avatar cannot be found, the lookup hands back null without a word. A blank portrait then gives no hint whether the unit name is unknown, the sprite sheet is missing or the sheet lacks that one sprite. Asking whether an unknown unit is available fails with an exception that does not point at the unit, and the unknown-tier error is in Spanish and does not mention the tier it falls back to. Make each of these failures say what was asked for and what is missing. Return values and exception types must stay as they are.

The avatar lookup has several ways to come back empty, and all of them look identical from outside. A name that is not in `Content.UnitsData` returns null. A sheet path that matches nothing makes `Resources.LoadAll` give an empty array, and `FirstOrDefault` turns that into null. A sheet that loads but has no sprite of the wanted name also ends as null. Even the special "Vee" path returns whatever `Resources.Load` gives, which is null if the asset is gone. Callers such as the kill message and the shop delivery screen assign the result straight to a `sprite2D`, so the symptom is probably just an empty picture.

These causes have different fixes: a wrong name is a data or caller problem, a missing sheet is an asset path problem, and a missing sprite is a naming problem inside an asset. The code knows which one happened at the moment it happens and then discards that knowledge. So the report belongs here, and not in each caller, which only ever sees null and would have to guess.

I want to keep null as the result. Changing it to an exception would break screens that today merely show a gap, and some callers may rely on null to choose another picture; that is worth checking but I don't need to depend on it. For the same reason I log these cases as warnings and not as errors. An unknown name is a tolerated input according to the comment on that branch, and a missing picture does not corrupt anything. The tier fallback is different: it already logs an error, and I leave its level alone.

The unit lookup and the boss lookup both end in the same two steps, load a sheet and pick a sprite by name. Writing the two checks twice would invite the messages to drift apart, so I move those steps into one private helper, `FindSpriteInSheet`. It takes the path, the sprite name, and the owner and avatar type purely for the message. I pass those as plain arguments instead of a preformatted description, so a successful lookup builds no log text.

Take a unit whose prefab is X, asked for with `Avatar.Card`. If nothing exists at "Avatars/avatar/X_avatar", the present lines return null in silence; the new ones return null and warn that there are no sprites at that Resources path, with the unit name and `Card`. If the sheet loads with five sprites but none is called "X_avatar_card", the present result is again a silent null, while the new warning names that sprite, the path and the count of five. When the sprite is there, both versions return the same one and nothing is logged.

I considered listing the names of the sprites that were found, since that would expose a misspelt suffix at once. The boss lookup argues against it: with an empty image name the path becomes "Avatars/avatar/", which is a folder, and `LoadAll` on a folder collects everything in it. The message could then run to hundreds of names. The count is short, and it still tells an odd path from a sheet that is simply missing one entry.

`isAvailable` indexes the table directly, so an unknown name gives a `KeyNotFoundException` with the runtime's stock text, which depending on the runtime may not contain the key. I keep the exception and its type, because quietly answering true or false for a unit that does not exist would hide the fault. I only check first and throw it with a useful message. For a misspelt "Shamn" the text becomes "Unit 'Shamn' not found in Content.UnitsData, cannot tell whether it is available". A null name still fails as before, since `ContainsKey` rejects null just as the indexer does. Naming the exception type needs `System.Collections.Generic` among the usings.

The tier error does name the unit and the table, but it is in Spanish while the comments around it are in English, and it leaves out the consequence: the caller carries on with tier 2. I reword it to say both. The return value of 2 does not move. Anything that searches logs for the old Spanish text would have to be adjusted; I doubt such a thing exists, but it is the one visible text that is replaced.

One cost is repetition. A screen that asks for the same missing avatar again and again will warn each time. I accept that for now: remembering what has been reported would add static state to a class of plain helpers, and the real remedy for such a warning is to fix the name or the asset.

Tests should pin the results first: an unknown unit name still yields null from `GetUnitAvatar`, a boss image with no sheet still yields null, and an unknown unit still gets tier 2. Then the messages: the warning for an unknown name contains that name, the missing sheet and missing sprite cases produce different texts, and `isAvailable` throws `KeyNotFoundException` whose message contains the unit name. A successful lookup should log nothing.

@@ -10,6 +10,7 @@
 using Messages;
 using ServiceMessages;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
@@ -46,12 +47,19 @@
             // is.
             if (name == "Vee")
             {
-                return Resources.Load<Sprite>("Avatars/Vee");
-            }
-
-            // An unknown name returns null instead of throwing.
+                var vee = Resources.Load<Sprite>("Avatars/Vee");
+                if (vee == null)
+                    Debug.LogWarning("No avatar sprite at Resources path 'Avatars/Vee'");
+
+                return vee;
+            }
+
+            // An unknown name logs a warning and returns null instead of throwing.
             if (!Content.UnitsData.ContainsKey(name))
+            {
+                Debug.LogWarning(string.Format("Unit '{0}' not found in Content.UnitsData, no {1} avatar for it", name, avatarType));
                 return null;
+            }
 
             var unit = Content.UnitsData[name];
 
@@ -83,8 +91,7 @@
             // Example: prefab X with Avatar.Card loads every sprite under
             // "Avatars/avatar/X_avatar" and returns the one named "X_avatar_card". It returns null
             // when no sprite has that name.
-            var icons = Resources.LoadAll<Sprite>("Avatars/avatar/" + unit.prefab + "_avatar");
-            return icons.FirstOrDefault(o => o.name == unit.prefab + post);
+            return FindSpriteInSheet("Avatars/avatar/" + unit.prefab + "_avatar", unit.prefab + post, name, avatarType);
         }
         
         public static Sprite GetBossAvatar(string image, Avatar avatarType)
@@ -115,8 +122,34 @@
                     break;
             }
 
-            var icons = Resources.LoadAll<Sprite>("Avatars/avatar/" + image);
-            return icons.FirstOrDefault(o => o.name == image + post);
+            return FindSpriteInSheet("Avatars/avatar/" + image, image + post, image, avatarType);
+        }
+
+        /// <summary>
+        /// Picks one sprite by name from the sheet at a Resources path. Returns null when the sheet
+        /// or the sprite is missing, and logs a warning that tells which of the two it was. The
+        /// owner and avatarType are only used in that warning.
+        /// </summary>
+        private static Sprite FindSpriteInSheet(string path, string spriteName, string owner, Avatar avatarType)
+        {
+            var icons = Resources.LoadAll<Sprite>(path);
+            if (icons.Length == 0)
+            {
+                Debug.LogWarning(string.Format("No avatar sprites at Resources path '{0}', wanted for '{1}' ({2})",
+                    path, owner, avatarType));
+                return null;
+            }
+
+            var sprite = icons.FirstOrDefault(o => o.name == spriteName);
+            if (sprite == null)
+            {
+                // Gives the count and not the names, because a path that is a folder loads every
+                // sprite below it.
+                Debug.LogWarning(string.Format("Sprite '{0}' not found among the {1} sprites at Resources path '{2}', wanted for '{3}' ({4})",
+                    spriteName, icons.Length, path, owner, avatarType));
+            }
+
+            return sprite;
         }
 
         public static int GetTier(this ServiceMessages.Unit unit)
@@ -125,7 +158,7 @@
             // categories.
             if(!Content.UnitsData.ContainsKey(unit.name))
             {
-                Debug.LogError("ERROR: La unit: '" + unit.name + "' no se encuentra en Content.UnitsData");
+                Debug.LogError(string.Format("Unit '{0}' not found in Content.UnitsData, assuming tier 2", unit.name));
                 return 2;
             }
 
@@ -152,8 +185,14 @@
 
         public static bool isAvailable(this ServiceMessages.Unit unit)
         {
-            // Indexes the table directly, so an unknown name throws KeyNotFoundException instead
-            // of using GetTier's fallback.
+            // An unknown name throws KeyNotFoundException instead of using GetTier's fallback, and
+            // the message names the unit.
+            if (!Content.UnitsData.ContainsKey(unit.name))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Unit '{0}' not found in Content.UnitsData, cannot tell whether it is available", unit.name));
+            }
+
             return !Content.UnitsData[unit.name].disabled;
         }
 
